Cancelling an AnimationScheduler from one of its own callbacks does not work reliably. If a Progress or Settled handler calls Cancel while several animators are playing, the frame in progress fails with an exception. On the last frame, a cancelled run can still raise Settled and OnCompleted after OnStopped. Anything queued from OnStopped is thrown away. We want Cancel to be safe inside these handlers: nothing more is reported for the cancelled run, and a new run started from the handler, including from OnStopped or OnCompleted after a Cancel, plays through normally. Runs that nobody cancels behave as today.

The trouble sits where handlers run in the middle of a frame. PlayProgress walks a copy of the animations, but for each key it reads the start offset from the live dictionary with animations[anim]. ApplyProgress raises Progress and possibly Settled, so user code runs between two of those reads. If that code calls Cancel, the live dictionary is cleared and the next read throws a KeyNotFoundException. The copy protects the enumeration and nothing else.

Take two animators of 400 at an interval of 50, where the first one's Progress handler cancels on the third tick. The elapsed value is 150, the first animator is applied, the handler runs Cancel, and the loop moves on to the second key, which is gone from the live dictionary. With the new lines the loop checks right after ApplyProgress whether the frame it is playing is still current, finds that it is not, and returns before touching the second animator.

A single animator avoids the exception but still gets the wrong story. Suppose an OnProgress handler cancels when the elapsed value is 400 and the longest length is 400. Today Cancel invokes OnStopped, control comes back, 400 >= 400 holds, and OnCompleted is invoked for a run that has just been stopped. The new check after OnProgress returns first, so only OnStopped is heard. The comment in Refresh already says cancelled animations never report completion, so this brings the scheduler into line with what the code promises.

The animator breaks that same promise on its own. ApplyProgress raises Progress and then tests number >= framesLength. If a handler stops the animation on that final frame, Refresh has marked it settled without raising Settled, yet the test still passes and StopPlayingAnimation raises it. Looking at isSettled after the event would catch a plain stop, but not a stop followed by a replay, because a newly prepared animator is no longer settled and would look just like one that was never interrupted. So I count refreshes and compare the count before and after the handler.

StopPlayingAnimation needs the same care for a different reason. It raises Settled and then sets isSettled to true unconditionally. A handler that cancels and plays the same animator again leaves it unsettled on purpose, and the trailing assignment undoes that. On the next tick the scheduler applies one frame, sees a settled animator and drops it, so the replay dies after a single frame. Setting the flag only when no refresh took place fixes this. Nothing is lost for a plain cancel, because Refresh sets the flag itself.

For the scheduler I need a similar marker, and isHoldingAnimation has the same weakness: Cancel raises it, but a Start in the same handler lowers it again. The class already has animationIteration, which PlayProgress advances once per tick. If Cancel advances it as well, a frame can remember its own number and compare it after each callback. That spares a second field on the scheduler and covers both the plain cancel and the cancel followed by a new start. The timer is stopped while a tick is being handled, so in ordinary use only a Cancel can move the number in the middle of a frame.

Guarding the lookup with a key test or TryGetValue would be smaller, but it only hides the exception. The stale frame would carry on to OnProgress and OnCompleted, and if the handler had restarted the scheduler it would report progress, with an elapsed value of 0, for a new run that has not had its first tick.

The end of PlayProgress has its own version of the overwrite. After OnCompleted it sets isHoldingAnimation to true, so a handler that cancels and starts a new run finds that run marked as held, and the timer is not restarted after its first tick. I make that assignment conditional on the same number. I deliberately leave the flag to be set after the callback and not before it, so that a handler which does not cancel still sees what it sees today, including IsIdle returning false.

Cancel itself has to empty the dictionary before it calls out. At present Clear comes last, so an animator added from OnStopped is wiped immediately, and re-adding one that was just cancelled is ignored because its key is still there. Taking the keys into a list, clearing, and then refreshing from the list solves both. It also means the loop over the cancelled animators no longer enumerates a collection that an Invalidated handler might change. The order that handlers rely on stays: every animator is refreshed before OnStopped runs.

Tests should pin the two-animator cancel from Progress, a cancel on the final frame from both Progress and OnProgress with neither Settled nor OnCompleted following, and a cancel with replay from Settled, OnStopped and OnCompleted that reaches its own end. One uncancelled run should also be checked for its sequence of callbacks. The tick handler depends on a WinForms timer, so these tests probably need a message loop, or a way to trigger the tick directly.

@@ -91,6 +91,11 @@
         /// Value that indicates the animation is not playing
         /// </summary>
         private bool isSettled = true;
+
+        /// <summary>
+        /// Number of times the animation was refreshed. Tells whether an event handler stopped it
+        /// </summary>
+        private int refreshCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewAnimator"/> class
@@ -490,7 +495,15 @@
             newCameraMat = newCameraMat.PreConcat(newCanvasRectangle);
             canvas.ComputedStyle.Transform = newCameraMat;
             #endregion
+            int refreshesBeforeProgress = refreshCount;
             Progress?.Invoke(number, framesLength);
+
+            // A Progress handler may have stopped this animation, or stopped and replayed it. This
+            // frame then belongs to a playback that is over and must not settle the animator.
+            if (refreshCount != refreshesBeforeProgress)
+            {
+                return;
+            }
 
             // Settled is raised before isSettled is set, so Settled handlers still see IsSettled()
             // return false.
@@ -505,8 +518,14 @@
         /// </summary>
         private void StopPlayingAnimation()
         {
+            int refreshesBeforeSettled = refreshCount;
             Settled?.Invoke();
-            isSettled = true;
+            // Refresh already sets the flag. If a handler caused one, the animator may be playing
+            // again by now, so the flag is left as the handler made it.
+            if (refreshCount == refreshesBeforeSettled)
+            {
+                isSettled = true;
+            }
         }
 
         /// <summary>
@@ -516,6 +535,7 @@
         {
             // Refresh marks the animator as settled without raising Settled, so cancelled
             // animations never report completion.
+            refreshCount++;
             isSettled = true;
             Invalidated?.Invoke();
         }
@@ -741,6 +761,9 @@
         private void PlayProgress()
         {
             animationIteration++;
+            // Cancel advances the counter too, so a different value after a callback means that the
+            // run this tick belongs to was cancelled by a handler.
+            int iteration = animationIteration;
             // Elapsed time grows by one interval per tick, and that value minus the start offset
             // is passed to ApplyProgress as the frame number. Example: with an interval of 50 and
             // an offset of 0, the third tick passes 150.
@@ -756,6 +779,12 @@
                 if (animationNextFrame > 0)
                 {
                     anim.ApplyProgress(animationNextFrame);
+                    // After a cancel the live dictionary no longer matches the copy, and it may
+                    // already hold the animators of a new run.
+                    if (iteration != animationIteration)
+                    {
+                        return;
+                    }
                     if (anim.IsSettled())
                     {
                         // Settled animators are dropped so they receive no further frames in this
@@ -766,13 +795,22 @@
             }
 
             OnProgress?.Invoke(currentAnimationLength, maxAnimationLength);
+            // A run cancelled by the handler must not report completion.
+            if (iteration != animationIteration)
+            {
+                return;
+            }
 
             // Playing ends when the elapsed time reaches the longest length. The timer is not
             // restarted, and Start may be called again afterwards.
             if (currentAnimationLength >= maxAnimationLength)
             {
                 OnCompleted?.Invoke();
-                isHoldingAnimation = true;
+                // A handler that cancelled may have started a new run, which must not be held.
+                if (iteration == animationIteration)
+                {
+                    isHoldingAnimation = true;
+                }
             }
             else
             {
@@ -789,14 +827,19 @@
             // restart it.
             isHoldingAnimation = true;
             refreshLimitTimer.Stop();
-            // Each animator is refreshed before OnStopped runs and before the list is cleared, so
-            // handlers observe settled animators.
-            foreach (ViewAnimator anim in animations.Keys)
+            // A tick that is being played right now sees the new value and ends early.
+            animationIteration++;
+            // The list is cleared before any handler runs, so animators added by a handler are
+            // kept for the next run.
+            List<ViewAnimator> cancelledAnimations = new List<ViewAnimator>(animations.Keys);
+            animations.Clear();
+            // Each animator is refreshed before OnStopped runs, so its handlers observe settled
+            // animators.
+            foreach (ViewAnimator anim in cancelledAnimations)
             {
                 anim.Refresh();
             }
             OnStopped?.Invoke();
-            animations.Clear();
         }
 
         /// <summary>
